The tree of locations and devices does not follow changes to the objects behind it. When a location's device list is replaced or refreshed, when sub-locations or devices are added or removed, or when code expands or selects a node, or renames a device or changes its alarm state, nothing tells the bound view. The tree keeps showing stale children, names, alarm state and expansion until it is rebuilt. Locations and devices should announce these changes so the tree stays in step, while JSON loading and every existing caller keep working unchanged.

Right now `WSC_Device` and `WSC_Location` are plain data holders. Every member other than the location's computed `Children` is an auto-property or a public field with no change notification. The comment above the device's `IsExpanded` and `IsSelected` even says so: "Plain properties with no change notification." That suits Json.NET, which just fills the values in. It does not suit the role these classes play as the items of a hierarchical tree view. The summary on `Children` says it exists to "adhere to the interface that enables the tree view". A binding that reads `Children`, `IsExpanded`, `IsSelected` or `name` has no way of learning that any of them changed.

The clearest case is the device refresh. The main window does `selectedLocation.devices = apiClient.getDevices(selectedLocation.GUID);` and then looks the selected device up again in the new collection. The setter of `devices` is an auto-property, so the new collection is stored silently. `Children` is a computed getter that the view probably read once, when the node was first shown, so the node goes on showing the old devices. Take a location with two sub-locations and no devices. `Children` returns `subLocations`, which is two items. After the refresh assigns three devices, `Children` would now return the concatenation of five items, but no one asks again, so the tree still shows two.

Changing the contents of a collection in place has the same problem. `subLocations` and `devices` are `ObservableCollection`s, and if the tree were bound straight to one of them it would follow adds and removes. But `Children` hands out different things depending on the counts. It returns the `subLocations` collection itself, the `devices` collection itself, or `subLocations.Concat<WSC_Types>(devices)`, a lazy LINQ sequence that raises nothing. Consider a location that has sub-locations and gains its first device. The view stays bound to the bare `subLocations` collection, which never changes, so the device never appears. Removing the last device of a mixed location has the same effect the other way round.

Expansion and selection also only work in one direction. Two-way binding pushes the user's clicks into `IsExpanded` and `IsSelected`, but code that sets them, for example to reveal the device it just picked, is never seen by the view. The same holds for a device's `name`, which the window renames through `updateDeviceName`, and for `inAlarm`, which probably drives an alarm marker in the tree.

My plan is to make both classes implement `INotifyPropertyChanged` directly. I considered putting the event on `WSC_Types` so both classes inherit it. That type lives elsewhere and is shared, and I don't want this work to reach outside these classes. So each class gets its own `PropertyChanged` event and a small protected `OnPropertyChanged(string)` helper. The helper copies the handler into a local before invoking it, in the plain style the file already uses, with no newer language features. The change needs `System.ComponentModel` for the interface and event arguments, and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so both usings go in.

On `WSC_Device`, the properties that need notification are the ones a tree item is likely to show or control: `name`, `inAlarm`, `IsExpanded` and `IsSelected`. Each becomes a property with a private backing field. Its setter returns early when the value is unchanged and otherwise stores the value and raises the property's own name. The names are spelled exactly as the properties are, lower-case `name` and `inAlarm` included, because bindings match on that string. I leave the rest of the device as auto-properties. Readings, battery and RSSI are shown in the detail panel, which the window fills by hand, and wrapping them would be padding. The comment that claims no change notification becomes false, so I replace it with one that says what the properties now do.

On `WSC_Location`, `name`, `IsExpanded` and `IsSelected` get the same treatment. The collection properties need more work. The setters of `subLocations` and `devices` unhook `CollectionChanged` from the old collection if there is one, store the new value, and hook the new collection if it is not null. Each then raises its own name and also `Children`, since `Children` is derived from both. A single private handler, `OnChildCollectionChanged`, raises `Children` whenever either collection changes in place. The view then calls the getter again and gets whichever shape the current counts call for. In the mixed case it gets a fresh `Concat` that reflects the current contents. The summary on `subLocations` grows a sentence saying this.

Unhooking the old collection matters. Without it, a location whose `devices` have been replaced would keep a handler on the discarded collection and raise `Children` for changes that no longer concern it. It would also keep that collection attached to the location for as long as the collection lives. The early return when the same instance is assigned again avoids hooking it twice, which would raise `Children` twice for each change.

Nothing changes for deserialization. Json.NET goes on filling the public fields `GUID`, `archived`, `access`, `timeZone` and `timeZoneOffset` as before. The wrapped members are still public read-write properties with the same names and types, so the same JSON fills them. The new backing fields are private, so they are neither read nor written by the default contract. When Json.NET creates a location's collections and assigns them, the setter hooks them, so a tree loaded from the server is live from the start. The events raised during loading have no subscribers and cost almost nothing.

No caller has to change. `userLocations.Children` and `userLocations.subLocations` are read the same way, and `selectedLocation.devices` is still assigned and queried with `FirstOrDefault`. The tests that build a `WSC_Location`, assign `devices`, and read `Children`, `name`, `inAlarm` and the alarm settings get the same values as today. I leave the `Children` getter untouched, so its ordering holds: sub-locations come first, a devices-only location returns `devices`, and otherwise `subLocations`, which may be null, is returned. Its existing comment stays true. The window assigns `locationTree.ItemsSource = userLocations.Children` directly rather than binding it, so the root level probably still needs that assignment repeated when the top-level lists change. That is a concern for the window, not for these classes.

Some edge cases. Assigning null to `devices` unhooks the old collection and raises `Children`. The getter then falls back to `subLocations`, exactly as it does today. Assigning the same collection again raises nothing. Setting `IsExpanded` to the value it already has raises nothing, which also stops a two-way binding from echoing back and forth. String comparison for `name` uses ordinary equality, so setting a renamed device to the same text is silent.

Two examples with the new code. A location with two sub-locations and no devices is shown with two children. Assigning it an `ObservableCollection` of three devices raises `devices` and then `Children`, and the re-read `Children` yields five items, sub-locations first. Separately, setting `IsExpanded = true` on a collapsed location raises `IsExpanded`, and a bound tree item expands. Under the present code the first example keeps showing two children and the second stays collapsed.

A test should subscribe to `PropertyChanged` on a location, assign a new `devices` collection, and record both `devices` and `Children`. It should then add a device to that collection and see `Children` once more. After that it should assign a second collection, add to the first one, and see no further `Children`, which shows the old collection was unhooked. For a device, setting `IsSelected` to true twice should raise exactly once, and setting `inAlarm` should raise `inAlarm`.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -57,15 +59,30 @@
     /// <summary>
     /// The WSC_Device class stores all the information about the device.
     /// </summary>
-    public class WSC_Device : WSC_Types
-    {
+    public class WSC_Device : WSC_Types, INotifyPropertyChanged
+    {
+        private string _name;
+        private bool _inAlarm;
+        private bool _isExpanded;
+        private bool _isSelected;
+
         /// <summary>
         /// MainWindow identifies the device by GUID for alarm calls and by MACAddress for name and
         /// rate updates.
         /// </summary>
         public string GUID { get; set; }
         public string MACAddress { get; set; }
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged("name");
+            }
+        }
         public string type { get; set; }
         public string locationGUID { get; set; }
         public int RSSI { get; set; }
@@ -73,7 +90,17 @@
         /// MainWindow caps this at 10 in place when the device is shown.
         /// </summary>
         public int batteryLevel { get; set; }
-        public bool inAlarm { get; set; }
+        public bool inAlarm
+        {
+            get { return _inAlarm; }
+            set
+            {
+                if (_inAlarm == value)
+                    return;
+                _inAlarm = value;
+                OnPropertyChanged("inAlarm");
+            }
+        }
         public string SSID { get; set; }
         public string firmwareVersion { get; set; }
         public bool archived { get; set; }
@@ -91,10 +118,39 @@
         public bool inFavourites { get; set; }
         public bool connectionLost { get; set; }
         /// <summary>
-        /// Plain properties with no change notification.
-        /// </summary>
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
+        /// Raise a change notification so a bound tree view follows expansion and selection set in code.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     
     
@@ -102,8 +158,14 @@
     /// The WSC_Location class stores information about the locations that form the
     /// tree-structure that forms the hierachy of the user interface collapsible tree.
     /// </summary>
-    public class WSC_Location : WSC_Types
-    {
+    public class WSC_Location : WSC_Types, INotifyPropertyChanged
+    {
+        private string _name;
+        private ObservableCollection<WSC_Location> _subLocations;
+        private ObservableCollection<WSC_Device> _devices;
+        private bool _isExpanded;
+        private bool _isSelected;
+
         /// <summary>
         /// Public fields. Json.NET fills them just as it fills properties.
         /// </summary>
@@ -113,24 +175,58 @@
         public string timeZone;
         public int timeZoneOffset;
 
-        public string name { get; set; }
-
-        /// <summary>
-        /// The sub-locations of this location in the hierarchy.
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                OnPropertyChanged("name");
+            }
+        }
+
+        /// <summary>
+        /// The sub-locations of this location in the hierarchy. Replacing the collection, or adding
+        /// and removing entries in it, raises a change notification for Children.
         /// </summary>
         public ObservableCollection<WSC_Location> subLocations
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The Wi-Fi Sensor devices at this location.
+            get { return _subLocations; }
+            set
+            {
+                if (_subLocations == value)
+                    return;
+                if (_subLocations != null)
+                    _subLocations.CollectionChanged -= OnChildCollectionChanged;
+                _subLocations = value;
+                if (_subLocations != null)
+                    _subLocations.CollectionChanged += OnChildCollectionChanged;
+                OnPropertyChanged("subLocations");
+                OnPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// The Wi-Fi Sensor devices at this location. Replacing the collection, or adding
+        /// and removing entries in it, raises a change notification for Children.
         /// </summary>
         public ObservableCollection<WSC_Device> devices
         {
-            get;
-            set;
+            get { return _devices; }
+            set
+            {
+                if (_devices == value)
+                    return;
+                if (_devices != null)
+                    _devices.CollectionChanged -= OnChildCollectionChanged;
+                _devices = value;
+                if (_devices != null)
+                    _devices.CollectionChanged += OnChildCollectionChanged;
+                OnPropertyChanged("devices");
+                OnPropertyChanged("Children");
+            }
         }
 
         /// <summary>
@@ -153,8 +249,43 @@
             }
         }
 
-        public bool IsExpanded { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                    return;
+                _isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Either child collection changing in place alters what Children returns.
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Children");
+        }
     }
 
 
